Replacing a template's background music always stretches the new track over the whole template, from the first frame to the last. Someone who wants the music to start after an intro, or to stop before the closing scene, cannot say so. Let the music replacement take a first and a last frame to play on, both adjustable and both staying inside the template, and never with the start after the end. Whoever sets neither must get exactly what they get today: music over the full length. Controls in the dialog can follow separately.

The replacement knows only one range. When it builds the clip, it passes the literal "0" and `(_totalProgress - 1).ToString()` to `ToAlterClip`, together with the clip's index. The class summary says the same in words: the first audio clip is pointed at the chosen file and played over the whole template. The file is the only thing a user can choose, so music under just part of a template is out of reach, although the call that builds the clip already takes two positions.

I read those two arguments as the first and last frame of the clip on the template's timeline. That is an inference from the values and the summary: zero and the total minus one are the bounds of a zero-based, inclusive frame range. It still has to be checked that a first frame above zero moves the clip along the timeline and does not skip into the music file. It probably does move it, since this is a request to alter a clip's placement, but listening to one template with a late start settles it.

The natural home for the choice is next to `MusicPath`: two bindable integers, `StartFrame` and `EndFrame`, using `SetProperty` the way the path does. `SetProperty` is probably generic, so integers should suit it as well as the string. I prefer this to extra constructor parameters because the range is something a user adjusts while the dialog is open. The constructor is also called from the template edit window and from an export test with the log list and a frame total, and both calls should keep compiling as they stand.

The defaults carry the compatibility. `_startFrame` is zero without any assignment, and the constructor sets `_endFrame` to `totalProgress - 1`. For a template of 1000 frames the present call sends "0" and "999", and with the properties untouched the new call sends the same two strings. Even a total of 0 still gives "0" and "-1" as it does now, because the defaults go straight into the fields and no limit is applied until somebody sets a frame.

With the same 1000 frames and a range of 300 to 449, the present code has no way to express the wish and sends "0" and "999". The new code sends "300" and "449". The end is inclusive, matching the existing use of the total minus one, so that range covers 150 frames.

Bad input needs an answer. I could let `Apply` return false for an impossible range, but a caller that gets false could not tell that from a missing file or a refusal by the engine. Limiting the values in the setters is clearer, since the properties then always show what will be sent. Each value goes through `Math.Max(0, Math.Min(value, _totalProgress - 1))`, so a start of 1200 in the 1000-frame template becomes 999 and a start of -5 becomes 0. `Math` needs the `System` import.

The order of the two frames is the subtler point. Limiting the start to the current end would make it awkward to shift a range: going from 100–200 to 300–400 by setting the start first would leave the start stuck at 200. So the frame being set wins and the other one follows. Setting the start to 300 takes the end to 300, and setting the end to 400 then finishes the move. Going through the other property, not its field, means its change notification is raised as well. The two setters cannot chase each other, because after the first correction both frames are equal and neither condition holds.

Tests should pin the defaults for a known total, the limits at both ends, and both directions of the follow-along rule; all of that can be read from the properties without the engine. The existing export test, which sets only the music path, keeps covering the full-length case. The class summary has to change too, because it would otherwise still promise the whole template in every case. The dialog needs its own input fields before users can reach the range, and that is separate work on the view.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
@@ -14,18 +15,22 @@
 {
     /// <summary>
     /// Replaces the background music of the template being edited: the first audio clip of the
-    /// project is pointed at the chosen file and played over the whole template.
+    /// project is pointed at the chosen file and played over the chosen frames, by default the
+    /// whole template.
     /// </summary>
     public class ReplaceMusicVM : ViewModelBase
     {
         private readonly List<ProjectManagementModel.OperationLog> _logs;
         private readonly int _totalProgress;
         private string _musicPath;
+        private int _startFrame;
+        private int _endFrame;
 
         public ReplaceMusicVM(List<ProjectManagementModel.OperationLog> logs, int totalProgress)
         {
             _logs = logs;
             _totalProgress = totalProgress;
+            _endFrame = totalProgress - 1;
             BrowseCommand = new CommandBase(DoBrowse);
         }
 
@@ -34,6 +39,40 @@
         {
             get { return _musicPath; }
             set { SetProperty(ref _musicPath, value); }
+        }
+
+        /// <summary>
+        /// First frame the music plays on. Kept inside the template; set past the end frame,
+        /// it takes the end frame along.
+        /// </summary>
+        public int StartFrame
+        {
+            get { return _startFrame; }
+            set
+            {
+                SetProperty(ref _startFrame, Math.Max(0, Math.Min(value, _totalProgress - 1)));
+                if (_endFrame < _startFrame)
+                {
+                    EndFrame = _startFrame;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Last frame the music plays on. Kept inside the template; set before the start frame,
+        /// it takes the start frame along.
+        /// </summary>
+        public int EndFrame
+        {
+            get { return _endFrame; }
+            set
+            {
+                SetProperty(ref _endFrame, Math.Max(0, Math.Min(value, _totalProgress - 1)));
+                if (_startFrame > _endFrame)
+                {
+                    StartFrame = _endFrame;
+                }
+            }
         }
 
         public ICommand BrowseCommand { get; private set; }
@@ -62,7 +101,7 @@
                 return false;
             }
             audio.ClipData.Resource = MusicPath;
-            AlertClip clip = audio.ClipData.ToAlterClip("0", (_totalProgress - 1).ToString(), audio.ClipData.Index);
+            AlertClip clip = audio.ClipData.ToAlterClip(StartFrame.ToString(), EndFrame.ToString(), audio.ClipData.Index);
             string command = CommandBuilder.BuildMultActionCommand(new List<IAction> { new JsonActionBase(MovieCommand.ALERT, clip) });
             return MovieMakerClient.TemplateContext.SendCommand(command);
         }
